Attendance-reward rows are read at fixed positions laid out for 22-byte records, yet the record size comes from the data file. When the file holds shorter records, for instance because it was exported without the last column, the missing field is filled with bytes from the next row, so a reward can show an unrelated text, and the last row reads past the end of the table. A column that the loaded records do not fully contain should read as 0, or as null for text fields. Columns that are present must read exactly as now.

Every getter computes its position as the row index times ATTEND_REWARDBASE_nRecordSize plus a literal offset. The stride comes from the data file, because CreateGameData reads pRecordSize out of the sheet, while the offsets are written into the code. Nothing compares the two. As long as the records are at least 22 bytes long they agree. When the records are shorter, the row start is still right but the later offsets point outside the row.

The highest offset is 20, used by ATTEND_REWARDBASE_GetDESCRIPTION2 for a 16-bit text index, so the layout needs 22 bytes. That column is also the likeliest one to be missing, since it sits last and is a second description beside an existing one. The data travels as a separate file from the code, so a data file exported without it is probably the realistic case, though the same reasoning holds for any column near the end.

Take a sheet of three rows with 20-byte records. The buffer is allocated as pRecordCount*pRecordSize, which is 60 bytes. GetDESCRIPTION2(0) reads at 0 * 20 + 20, which is byte 20, and that is where row 1 begins. What comes back is row 1's INDEX value. If that is 2, the getter looks up text entry 2 and returns a perfectly readable string that has nothing to do with row 0. That is worse than an error, because nothing signals that the value is wrong.

The last row of the same sheet behaves differently. GetDESCRIPTION2(2) reads at 2 * 20 + 20, which is byte 60, just past a 60-byte buffer. MEM_ReadUint16 lives elsewhere, so I only say that this probably throws. So one and the same missing column gives wrong text on most rows and most likely a failure on the last, and a loop over the whole table would stop there.

The rule I want is that a column belongs to a row only if all its bytes lie inside the record. ATTEND_REWARDBASE_HasColumn expresses this as offset plus width being no greater than ATTEND_REWARDBASE_nRecordSize. For the example, 20 + 2 is 22, which is greater than 20, so DESCRIPTION2 is absent and the getter returns null for all three rows. DESCRIPTION at offset 18 gives 18 + 2 = 20, which fits, so row 1 still reads it at byte 38 as it does now.

The width matters as much as the offset. With 12-byte records, REWARD_QUANTITY starts inside the row at offset 10 but needs four bytes, so its upper or lower half would come from the neighbouring row. Checking only the offset would let that through and produce a number mixed from two rows. With the width included, 10 + 4 is 14, greater than 12, and the column counts as absent. That is why each typed reader passes its own width of 1, 2 or 4.

The obvious alternative is to refuse the whole sheet in CreateGameData when the record size is below 22. I decide against it. A file that lacks only the final description still holds correct indexes, days, types and quantities, and throwing all of it away would turn one missing text into an empty reward table. The table loader in DsDataTable also calls Create as a bare statement without looking at its result, so a refusal would not be acted on there anyway.

What an absent column should return needs a choice for each kind. For text, null is already the answer the string getters give when the stored index is not below MEMORYTEXT_nRecordCount, so callers gain no new kind of result. Returning index 0 instead would be a mistake, because text entry 0 is a real entry and the wrong-text problem would simply move. ATTEND_REWARDBASE_ReadText therefore decides on the column before it looks anything up.

For numbers there is no separate value for missing in byte, ushort or uint, and the getters' return types have to stay as they are, since callers assign and cast them directly. Zero is the neutral choice: it is never another row's data. A missing quantity then shows as 0, which is visibly empty, where the present lines would yield an arbitrary number. I accept that a caller cannot tell a stored 0 from an absent column, because no caller needs that distinction to avoid wrong data.

I also want to keep one situation out of this rule. Before a table is loaded the record size field is 0, so a plain comparison would call every column absent and quietly return 0 for a row that was never read. That would hide a wrong call order. HasColumn answers true when ATTEND_REWARDBASE_pData is null, so the read goes on to memFunc with the same arguments as now and whatever happens there stays the same.

The check goes into small typed readers and not into each getter as its own condition. Eleven getters share the address calculation, and eleven hand-written comparisons would be eleven chances to get a width wrong. With ReadUint8, ReadUint16, ReadUint32 and ReadText, a getter states only its row and offset. The public getters keep their names, parameters and return types, so existing calls compile unchanged, and the Korean notes beside them still describe the same columns.

For data in the expected format nothing moves. With 22-byte records the last column gives 20 + 2 = 22, which is not greater than the record size, so it passes exactly at the limit. Row 3's REWARD_QUANTITY is still read at 3 * 22 + 10, which is 76. Records longer than 22 bytes pass as well, and their extra bytes stay unread, as they are today. The comparison must allow equality, since a strict one would drop DESCRIPTION2 from every correct file.

The comments have to follow the behaviour. The summary above the getters speaks of 22-byte records and fixed offsets, and it should say what happens when the record is shorter. The summary on the text getter lists one cause of null and now needs the second. I also note at the public record size and at the point where it is read that the value belongs to the file and can be smaller than the layout, because that is the fact this whole problem rests on.

A test should pin the boundary with small hand-built sheets. One with 22-byte records checks every getter on the first and last rows. One with 20-byte records checks that DESCRIPTION2 is null on every row, including the last, while DESCRIPTION still returns its own text; row 1's INDEX should be a valid text index there, so that the old behaviour would visibly fail. One with 12-byte records checks that REWARD_QUANTITY is 0 and REWARD_INDEX, which ends at byte 10, is intact. How the display code treats a null second description still has to be checked, though the getter can already return null today.

@@ -4,7 +4,8 @@
  * per-run key. It then copies sheet 0 into a buffer of its own and records that buffer's MAC,
  * which CheckAllData compares against later. Numeric getters read fixed byte offsets inside a
  * record. String getters read a 16-bit index into a separate text file, which MEMORYTEXT_Create
- * must load before they are called.
+ * must load before they are called. The record size comes from the data file; a column that does
+ * not fit inside the record reads as 0, or as null for text.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
 	bool bValid;
 
 	public ushort ATTEND_REWARDBASE_nRecordCount;
+	/// <summary>
+	/// Bytes per record as stated by the data file. It is the distance between rows, and can be
+	/// smaller than the 22 bytes the getters know about when the file lacks the last columns.
+	/// </summary>
 	public ushort ATTEND_REWARDBASE_nRecordSize;
 	/// <summary>
 	/// Private copy of sheet 0's records, nRecordCount * nRecordSize bytes long, which every getter
@@ -78,65 +83,66 @@
 
 	/// <summary>
 	/// Each field sits at a fixed offset from nIndex * nRecordSize. With 22-byte records, row 3
-	/// starts at 66 and its REWARD_INDEX is read at 72. The offsets here run from 0 to 21.
+	/// starts at 66 and its REWARD_INDEX is read at 72. The columns here cover bytes 0 to 21. In a
+	/// shorter record, a numeric column that does not fit reads as 0.
 	/// </summary>
 	public ushort ATTEND_REWARDBASE_GetINDEX(int nIndex)// 인덱스
 	{
-		return memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 0);
+		return ATTEND_REWARDBASE_ReadUint16(nIndex, 0);
 	}
 
 	public byte ATTEND_REWARDBASE_GetUSER_TYPE(int nIndex)// 대상유저타입
 	{
-		return memFunc.MEM_ReadUint8(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 2);
+		return ATTEND_REWARDBASE_ReadUint8(nIndex, 2);
 	}
 
 	public byte ATTEND_REWARDBASE_GetATTEND_TYPE(int nIndex)// 출석체크타입
 	{
-		return memFunc.MEM_ReadUint8(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 3);
+		return ATTEND_REWARDBASE_ReadUint8(nIndex, 3);
 	}
 
 	public byte ATTEND_REWARDBASE_GetACCRUE_DAY(int nIndex)// 누적일자
 	{
-		return memFunc.MEM_ReadUint8(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 4);
+		return ATTEND_REWARDBASE_ReadUint8(nIndex, 4);
 	}
 
 	public byte ATTEND_REWARDBASE_GetREWARD_TYPE(int nIndex)// 지급 아이템종류
 	{
-		return memFunc.MEM_ReadUint8(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 5);
+		return ATTEND_REWARDBASE_ReadUint8(nIndex, 5);
 	}
 
 	public uint ATTEND_REWARDBASE_GetREWARD_INDEX(int nIndex)// 지급 아이템인덱스
 	{
-		return memFunc.MEM_ReadUint32(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 6);
+		return ATTEND_REWARDBASE_ReadUint32(nIndex, 6);
 	}
 
 	public uint ATTEND_REWARDBASE_GetREWARD_QUANTITY(int nIndex)// 지급 수량
 	{
-		return memFunc.MEM_ReadUint32(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 10);
+		return ATTEND_REWARDBASE_ReadUint32(nIndex, 10);
 	}
 
 	/// <summary>
 	/// The record holds a 16-bit text index. The result is null when that index is not below
-	/// MEMORYTEXT_nRecordCount.
+	/// MEMORYTEXT_nRecordCount, or when the record is too short to hold the column.
 	/// </summary>
 	public string ATTEND_REWARDBASE_GetREWARD_NAME(int nIndex)// 지급 아이템 명
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 14));
+		return ATTEND_REWARDBASE_ReadText(nIndex, 14);
 	}
 
 	public string ATTEND_REWARDBASE_GetITEM_ICON(int nIndex)// 출석보상설명 아이템 UI 출력
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 16));
+		return ATTEND_REWARDBASE_ReadText(nIndex, 16);
 	}
 
 	public string ATTEND_REWARDBASE_GetDESCRIPTION(int nIndex)// 보상받기
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 18));
+		return ATTEND_REWARDBASE_ReadText(nIndex, 18);
 	}
 
 	public string ATTEND_REWARDBASE_GetDESCRIPTION2(int nIndex)// 지급안됨
 	{
-		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + 20));
+		return ATTEND_REWARDBASE_ReadText(nIndex, 20);
 	}
 
 	/// <summary>
@@ -244,6 +250,8 @@
 		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pSheet, ref nPos);
 		// The body begins with a 4-byte record count, of which the cast keeps the low 16 bits,
 		// then a 2-byte record size; the records follow directly.
+		// The size is kept as the file states it, even when it is shorter than the getters' layout;
+		// ATTEND_REWARDBASE_HasColumn deals with the columns that are then missing.
 		pRecordSize = memFunc.MEM_ReadUint16_S(pSheet, ref nPos);
 		ppGameData = new byte[pRecordCount*pRecordSize];
 		
@@ -255,6 +263,59 @@
 	}
 
 
+
+	/// <summary>
+	/// True when a column of nWidth bytes at nOffset fits inside one record. A column cut off part
+	/// way counts as absent, since its remaining bytes would come from the next row.
+	/// </summary>
+	bool ATTEND_REWARDBASE_HasColumn(int nOffset, int nWidth)
+	{
+		// Without a table there is no record to judge. The read is let through, so that a call
+		// made too early does not pass for an absent column.
+		if (ATTEND_REWARDBASE_pData == null)
+		{
+			return true;
+		}
+
+		return nOffset + nWidth <= ATTEND_REWARDBASE_nRecordSize;
+	}
+
+	byte ATTEND_REWARDBASE_ReadUint8(int nIndex, int nOffset)
+	{
+		if (!ATTEND_REWARDBASE_HasColumn(nOffset, 1))
+		{
+			return 0;
+		}
+		return memFunc.MEM_ReadUint8(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + nOffset);
+	}
+
+	ushort ATTEND_REWARDBASE_ReadUint16(int nIndex, int nOffset)
+	{
+		if (!ATTEND_REWARDBASE_HasColumn(nOffset, 2))
+		{
+			return 0;
+		}
+		return memFunc.MEM_ReadUint16(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + nOffset);
+	}
+
+	uint ATTEND_REWARDBASE_ReadUint32(int nIndex, int nOffset)
+	{
+		if (!ATTEND_REWARDBASE_HasColumn(nOffset, 4))
+		{
+			return 0;
+		}
+		return memFunc.MEM_ReadUint32(ATTEND_REWARDBASE_pData, nIndex * ATTEND_REWARDBASE_nRecordSize + nOffset);
+	}
+
+	string ATTEND_REWARDBASE_ReadText(int nIndex, int nOffset)
+	{
+		// Checked before the lookup, because text index 0 is a real entry.
+		if (!ATTEND_REWARDBASE_HasColumn(nOffset, 2))
+		{
+			return null;
+		}
+		return MEMORYTEXT_GetText(ATTEND_REWARDBASE_ReadUint16(nIndex, nOffset));
+	}
 
 	public bool MEMORYTEXT_Create()
 	{
